The manager for floating text above characters looks up the same display or the same list of pending words again and again within one method, and registering a participant spells out the same setup twice, once for a new id and once for a known one. This makes the code hard to read and easy to change in one spot but not the other. Please simplify it so that each method finds its entry once and works with that, and so that participant setup exists once. What appears on screen, when it appears and how objects return to the pool must stay exactly as now.

The awkwardness is the same in several methods: a key is tested with ContainsKey and then every following line goes back to the dictionary through the indexer. In RemoveParticipant that makes one ContainsKey and five reads of _hudTextDic[playerid] for a single removal when a UIFollowTarget is present, and GetComponent is called twice as well. In AddHudtext it is one ContainsKey and up to eleven reads of HudTextDic[target_id]. The cost is small, but a reader has to convince himself that all those expressions mean the same object, and the long conditions hide what is really checked.

AddParticipant has a related problem. It already uses TryGetValue, but both branches then fetch the HeadTextDisplay from temp, hide its sprite and store it. The only real difference is that a known id first sends its old object through DestroyHudText. So I keep that one statement inside the if and let the setup follow once for both cases. The existing comment about the sprite being hidden on both paths stays true and now sits on the single copy.

The storing step needs a moment of care, because one branch assigns through the indexer and the other calls Add. Add throws on a key that exists, but it only runs after TryGetValue has missed, so that exception cannot come up there. The indexer inserts a missing key and replaces a present one, which covers both. For a new id 7 the map goes from no entry to the new display under the present lines and under mine. For a second call with 7, the old object is handed back first and the entry then points to the new display, again in both versions. The activation of temp still comes after the map is updated.

For RemoveParticipant I take the display with TryGetValue and keep the separate null test inside. I must not fold the two into one condition, because the comment after that block says the entry is removed even if the display was null. The local has type HeadTextDisplay, so the comparison with null is the same one as today; if the display is a Unity component, as the GetComponent call tells me, a destroyed one still compares equal to null. The follow component goes into a local too, so it is fetched once and disabled only when it exists.

In AddHudtext the order of the tests matters: the entry, then the display, then its target, then its gameObject. I keep that order with short-circuiting, so a missing id or a null target still leads to nothing being drawn and to no exception. The cameras, the three direction vectors and the final hudText.Add call read from the local display. I leave the literal 0 passed to hudText.Add as it is, although the method takes a delay parameter; using that parameter would be a different change.

The throttling of repeated words is where the repeated indexing is hardest to follow, since majorCharacterHeadword[HeadTextStr][num - 1].ShowTime nests two lookups in a sum. With the list in a local named headwords, the anchor is headwords[0] and the last entry is headwords[num - 1]. Suppose the anchor has ShowTime 10.0 and the same word comes at 10.05. The difference is below 0.1, so an entry with ShowTime 10.4 is queued; one more at 10.08 gets 10.8. The present lines need five dictionary lookups for each of these, and mine need one, with the same two times stored. At 10.3 with nothing queued, the anchor simply moves to 10.3 either way.

Update is the simplest case, because the foreach already hands over the list as item.Value and the null test already uses it. The loop nevertheless looks the key up again for the count and for each element. I use item.Value throughout. The list is the very same reference, so writing slot 0 and calling RemoveAt still alter the stored list, and the dictionary itself is not changed during the enumeration.

One detail in that loop I deliberately leave alone: after RemoveAt(i) the index still advances, so the entry that slides into position i waits until the next pass. With a list holding 10.0, 10.4 and 10.8 at time 10.41, the 10.4 entry is shown and becomes slot 0, and the 10.8 entry remains behind it. Running the loop backwards or correcting the index would alter when words show after a long frame, and this work must not touch timing.

I also consider storing the display itself in each queued HudTextInfo, which would spare the lookup at show time. I reject it because AddParticipant can replace the display of an id while a word is waiting. Today the queued entry carries targetId and the display is found when the word is shown, so it goes to the current one. A shared helper that fetches and validates a display does not fit either, since RemoveParticipant and AddHudtext treat a null display differently.

No signature changes, so callers such as PlayerManager, which adds a guid and then asks for its display, keep working as they are. Tests should pin down that adding the same id twice leaves the second display in the map and the first object inactive, that removing an id with a delay disables its follow component immediately, and that a quick repeat of one word for the local player is queued 0.4 after the last entry. The game test that expects "-60" on the wolf's display probably already exercises the drawing path.

@@ -179,36 +179,33 @@
         if (_hudTextDic.TryGetValue(playerid, out headtextdisplay))
         {
             DestroyHudText(headtextdisplay.gameObject);
-            HeadTextDisplay hd = temp.GetComponent<HeadTextDisplay>();
-            // The sprite starts hidden on both paths; the object is activated only after the map
-            // has been updated.
-            hd.ShowHideSprite(false);
-            _hudTextDic[playerid] = hd;
-        }
-        else
-        {
-            HeadTextDisplay hd = temp.GetComponent<HeadTextDisplay>();
-            hd.ShowHideSprite(false);
-            _hudTextDic.Add(playerid, hd);
-        }
+        }
+
+        HeadTextDisplay hd = temp.GetComponent<HeadTextDisplay>();
+        // The sprite starts hidden on both paths; the object is activated only after the map
+        // has been updated.
+        hd.ShowHideSprite(false);
+        _hudTextDic[playerid] = hd;
 
         temp.SetActive(true);
     }
 
     public void RemoveParticipant(uint playerid, float delayMinute = 0)
     {
-        if (_hudTextDic.ContainsKey(playerid))
-        {
-            if (_hudTextDic[playerid] != null)
+        HeadTextDisplay headtextdisplay;
+        if (_hudTextDic.TryGetValue(playerid, out headtextdisplay))
+        {
+            if (headtextdisplay != null)
             {
                 // Hides the sprite and stops UIFollowTarget so the object no longer tracks its
                 // target while it waits for the delayed return.
-                _hudTextDic[playerid].ShowHideSprite(false);
-                if (_hudTextDic[playerid].GetComponent<UIFollowTarget>() != null)
+                headtextdisplay.ShowHideSprite(false);
+                UIFollowTarget followTarget = headtextdisplay.GetComponent<UIFollowTarget>();
+                if (followTarget != null)
                 {
-                    _hudTextDic[playerid].GetComponent<UIFollowTarget>().enabled = false;
+                    followTarget.enabled = false;
                 }
-                DestroyHudText(_hudTextDic[playerid].gameObject, delayMinute);
+                DestroyHudText(headtextdisplay.gameObject, delayMinute);
             }
             // The entry is removed at once even if the display was null or its return is delayed,
             // so later calls for this id do nothing.
@@ -494,29 +491,30 @@
 				// PlayController's GUID.
 				if(HeadTextStr != null && PlayController.Instance != null && target_id == PlayController.Instance.GUID)
 				{
-					if(majorCharacterHeadword.ContainsKey(HeadTextStr))
+					List<HudTextInfo> headwords;
+					if(majorCharacterHeadword.TryGetValue(HeadTextStr, out headwords))
 					{
 						//如果时间小于0.1s
-						if(Time.time - majorCharacterHeadword[HeadTextStr][0].ShowTime < 0.1f)
-						{
-							int num = majorCharacterHeadword[HeadTextStr].Count;
+						if(Time.time - headwords[0].ShowTime < 0.1f)
+						{
+							int num = headwords.Count;
 							HudTextInfo tempHudTextInfo = new HudTextInfo();
 							tempHudTextInfo.targetId = target_id;
-							tempHudTextInfo.ShowTime = majorCharacterHeadword[HeadTextStr][num - 1].ShowTime + 0.4f;//等待批量显示
+							tempHudTextInfo.ShowTime = headwords[num - 1].ShowTime + 0.4f;//等待批量显示
 							tempHudTextInfo.HeadTextStr = HeadTextStr;
 							tempHudTextInfo.usage = enumType;
 							tempHudTextInfo.delay = 0;
 							tempHudTextInfo.hudtextstaytime = hudtextstaytime;
 							tempHudTextInfo.curveflag = curveflag;
 							tempHudTextInfo.IsShowed = false; 
-							majorCharacterHeadword[HeadTextStr].Add(tempHudTextInfo);
+							headwords.Add(tempHudTextInfo);
 							return;
 						}
 						else//如果时间大于0.1s 则更新显示时间
 						{
 							// After the window the anchor moves to now and the text is shown
 							// straight away below.
-							majorCharacterHeadword[HeadTextStr][0].ShowTime = Time.time;
+							headwords[0].ShowTime = Time.time;
 						}
 					}
 					else//第一次添加
@@ -541,21 +539,22 @@
 	{
 		// Needs the display, its target transform and its object, all non-null, before anything is
 		// drawn.
-		if (HudTextDic.ContainsKey(target_id) && HudTextDic[target_id] != null && HudTextDic[target_id].target != null && HudTextDic[target_id].gameObject != null)
+		HeadTextDisplay headtextdisplay;
+		if (HudTextDic.TryGetValue(target_id, out headtextdisplay) && headtextdisplay != null && headtextdisplay.target != null && headtextdisplay.gameObject != null)
 		{
 			// The cameras come from the layers of the target and of the display, so world and UI
 			// cameras can differ.
-			Camera targetCamera = NGUITools.FindCameraForLayer(HudTextDic[target_id].target.gameObject.layer);
-			Camera hudTextCamera = NGUITools.FindCameraForLayer(HudTextDic[target_id].gameObject.layer);
+			Camera targetCamera = NGUITools.FindCameraForLayer(headtextdisplay.target.gameObject.layer);
+			Camera hudTextCamera = NGUITools.FindCameraForLayer(headtextdisplay.gameObject.layer);
 			//设置起始位置时的法线
-			Vector3 n1 = HudTextDic[target_id].target.right;
-			Vector3 n2 = HudTextDic[target_id].target.up;
-			Vector3 n3 = HudTextDic[target_id].target.forward;
+			Vector3 n1 = headtextdisplay.target.right;
+			Vector3 n2 = headtextdisplay.target.up;
+			Vector3 n3 = headtextdisplay.target.forward;
 			//如果实体绑定了上面的飞行文本，如果没绑定则不显示
-			if (HudTextDic[target_id].hudText.gameObject.activeSelf && !string.IsNullOrEmpty(HeadTextStr))
+			if (headtextdisplay.hudText.gameObject.activeSelf && !string.IsNullOrEmpty(HeadTextStr))
 			{
-					HudTextDic[target_id].hudText.Add(usage, HeadTextStr, 0, hudtextstaytime, 
-					                                  n1, n2, n3, targetCamera, hudTextCamera, HudTextDic[target_id].target.position, curveflag);
+					headtextdisplay.hudText.Add(usage, HeadTextStr, 0, hudtextstaytime,
+					                            n1, n2, n3, targetCamera, hudTextCamera, headtextdisplay.target.position, curveflag);
 			}
 		}
 	}
@@ -569,17 +568,17 @@
 			{
 				if(item.Value != null)
 				{
-					for(var i=0; i<majorCharacterHeadword[item.Key].Count; i++)
+					for(var i=0; i<item.Value.Count; i++)
 					{
-						HudTextInfo tempHudTextInfo = majorCharacterHeadword[item.Key][i];
+						HudTextInfo tempHudTextInfo = item.Value[i];
 						if(tempHudTextInfo.IsShowed == false && tempHudTextInfo.ShowTime < Time.time)
 						{
 							AddHudtext(tempHudTextInfo.targetId, tempHudTextInfo.usage, tempHudTextInfo.HeadTextStr, tempHudTextInfo.delay, tempHudTextInfo.hudtextstaytime, tempHudTextInfo.curveflag);
 							tempHudTextInfo.IsShowed = true;
 							// The shown entry is copied into slot 0 and its old slot is removed,
 							// so it replaces the previous anchor and starts the next 0.1s window.
-							majorCharacterHeadword[item.Key][0] = tempHudTextInfo;
-							majorCharacterHeadword[item.Key].RemoveAt(i);
+							item.Value[0] = tempHudTextInfo;
+							item.Value.RemoveAt(i);
 						}
 					}
 				}
